The layout tests cover accepting both account-deletion prompts and declining the second one, but nothing checks what happens when the user declines the very first prompt. A regression there, such as the second prompt opening anyway, the app leaving for the login page, or the account being deleted, would go unnoticed. The declined-second-prompt test also never checks that the user stays on the page. I want coverage for cancelling at the first step, a firmer check that cancelling at either step keeps the user in place, and less repeated click and sign-in plumbing across the deletion tests.

The deletion flow in `MainLayout` has two prompts. The first asks whether the user really wants to delete the account and all their data. The second warns that the data cannot be recovered. Today two tests exercise this flow. `Destroy_Account_After_Two_Confirmations` accepts both prompts, waits for the navigation to `/login`, and expects a 401 when the old credentials are tried against the server. `Declining_The_Second_Confirmation_Keeps_The_Account` accepts the first prompt, cancels the second, waits for the warning text to disappear, and expects a 200.

The case that is missing is the most common one in real use: the user clicks 注销账号 by mistake and cancels straight away. Nothing pins that down. If the cancel handler of the first prompt fell through into the second dialog, or went ahead with the deletion, no test would notice. That is the gap I want to close.

Both existing tests also repeat the same plumbing. They call `cut.FindAll("button").Last(b => b.TextContent.Trim() == "确定").Click()` to press a dialog button, which appears three times across the two tests. They also build a `PasswordTokenJsonRequest` with the `+86` prefix and `secret1` and compare `.Result.StatusCode` against a number. A third test would copy all of that again. Before adding it, I want two small private helpers next to `MenuItem`. `ClickButton(cut, label)` clicks the last button whose trimmed text equals the label. `AssertSignInStatus(expected, phone)` performs the same sign-in call and asserts the status code. Both do exactly what the inline code does now. The "last match" rule moves into the helper's summary, and the comment in the destroy test that describes it gets shorter so it stays accurate.

I make the sign-in helper an assertion instead of a method that returns the status code. That choice is deliberate. I do not want to commit to the declared type of `StatusCode`. Today the test passes the literal 401 or 200 straight into `Assert.Equal` next to `StatusCode`, and the helper keeps exactly that expression. Whatever overload resolution happens now still happens. The phone passed in is the bare number, and the helper prefixes `+86`, just as the current literals `"+8613900000013"` and `"+8613900000014"` already carry it. So `AssertSignInStatus(401, "13900000013")` sends the same `Email` value, `"+8613900000013"`, as before. The helper also keeps `secret1`, which is probably what `SignIn` registers.

The new test, `Declining_The_First_Confirmation_Keeps_The_Account`, signs in `13900000016`. That number is not used by any other test here, which respects the rule in the header comment that each test owns its phone number on the shared server. The test opens the menu item, waits until the first prompt text "注销账号后将删除所有数据和字豆" is in the markup, and clicks 取消. It then waits until that text is gone. The menu label 注销账号 is only a prefix of that sentence, so the wait cannot be satisfied or blocked by the navigation item itself.

After the first prompt closes, the new test checks several things. The second prompt's "无法恢复数据" must not have appeared. `Nav.Uri` must not contain `/login`. The `#page` marker must still be rendered. `StoreRoot.StoreUser.accessToken` must not be empty. The server must still answer 200 for the account. The access-token check rests on `SignIn` probably populating the store, the same way the sign-out test expects the token to be emptied afterwards. If that assumption turns out wrong, the failure will say so plainly.

One thing I still have to confirm is that the first prompt offers a 取消 button. It probably uses the same confirm dialog as the second prompt, which the existing test already cancels by that label. `ClickButton` throws from `Last` when no such button exists, so a mismatch fails loudly. It does not pass by accident.

For the test that declines the second prompt, I sharpen rather than loosen. After the warning disappears, I add an assertion that `Nav.Uri` does not contain `/login`. The 200 from the server already shows the account survived. It does not show that the client stayed put. A layout that wrongly navigated to the login page after cancelling would currently pass. With the new check it fails.

Here is an example of that difference. Suppose cancelling the second prompt mistakenly navigated to `/login` without deleting anything. Under the present lines, the wait for "无法恢复数据" to vanish succeeds and the server returns 200, so the test is green. Under the new lines, `Assert.DoesNotContain("/login", Nav.Uri)` fails on a URI ending in `/login`. Another example: suppose cancelling the first prompt opened the second one. No current test touches that path. The new test's `Assert.DoesNotContain("无法恢复数据", cut.Markup)` catches it as soon as the first prompt is gone.

I considered folding the first-prompt cancel into the existing decline test, cancelling once and then going through again. I decided against it. Each test should follow one path from a fresh render, and a failure message should point at the step that broke. I also considered driving both decline cases from a single theory with the step number as a parameter. The two flows differ in which text to wait for and in how many clicks they take. A theory would need branching inside the test body, which reads worse than two short facts now that the helpers carry the plumbing.

The edge cases are mostly about ordering. The navigation checks in both decline tests run after a `WaitForAssertion` that confirms the dialog closed, so any synchronous handler has already run. A navigation triggered asynchronously after the dialog closes could in principle land later. The server sign-in that follows probably gives it time, but I keep the URI check right after the wait so it reads naturally next to the dialog assertions. The destroy test keeps its `Eventually` wait for `/login` unchanged, and its two 确定 clicks keep their order and target.

Finally, the header comment lists what these tests cover. I extend it to say that the deletion is also declined at either step, and I reflow the following lines. The rest of its wording stays, including the note that 401 means the account is gone and 200 means it still exists. That remains true because the new helper performs exactly that check.

@@ -1,9 +1,10 @@
 /*
  * Renders the main layout around a fixed page fragment for a signed-in user and checks its
- * navigation: the links it offers, sign-out, the two-step account deletion and a few standalone
- * pages. Each test signs in its own phone number, so accounts on the shared test server do not
- * clash between tests. Effects on the server are checked by signing in through Server.Client: a
- * 401 means the account is gone and a 200 means it still exists.
+ * navigation: the links it offers, sign-out, the two-step account deletion (accepted, or declined
+ * at either of its steps) and a few standalone pages. Each test signs in its own phone number, so
+ * accounts on the shared test server do not clash between tests. Effects on the server are checked
+ * by signing in through Server.Client: a 401 means the account is gone and a 200 means it still
+ * exists.
  */
 using Belvoro.Components.Layout;
 using Belvoro.Components.Pages;
@@ -37,6 +38,20 @@
     /// </summary>
     private static AngleSharp.Dom.IElement MenuItem(IRenderedComponent<MainLayout> cut, string text)
         => cut.FindAll("li.rz-navigation-item").Last(e => e.TextContent.Trim() == text);
+
+    /// <summary>
+    /// Clicks the last button in the markup whose trimmed text is the label; throws when no button
+    /// carries that label.
+    /// </summary>
+    private static void ClickButton(IRenderedComponent<MainLayout> cut, string label)
+        => cut.FindAll("button").Last(b => b.TextContent.Trim() == label).Click();
+
+    /// <summary>
+    /// Signs in to the test server with the +86 number and the password the test accounts use, and
+    /// asserts the status code: 401 once the account is gone, 200 while it still exists.
+    /// </summary>
+    private void AssertSignInStatus(int expected, string phone)
+        => Assert.Equal(expected, Server.Client.SigninWithSSOAsync(new PasswordTokenJsonRequest { Email = "+86" + phone, Password = "secret1" }).Result.StatusCode);
 
     [Fact]
     public void Sidebar_And_Profile_Menu_Lead_To_The_Pages()
@@ -72,15 +87,14 @@
         var cut = RenderLayout();
         MenuItem(cut, "注销账号").Click();
         cut.WaitForAssertion(() => Assert.Contains("注销账号后将删除所有数据和字豆,并且无法再次使用此账号注册？", cut.Markup), Wait);
-        // The last button labelled 确定 in the markup is clicked, once for each of the two
-        // confirmations.
-        cut.FindAll("button").Last(b => b.TextContent.Trim() == "确定").Click();
+        // 确定 is clicked once for each of the two confirmations.
+        ClickButton(cut, "确定");
         cut.WaitForAssertion(() => Assert.Contains("无法恢复数据", cut.Markup), Wait);
-        cut.FindAll("button").Last(b => b.TextContent.Trim() == "确定").Click();
+        ClickButton(cut, "确定");
         Eventually(() => Assert.EndsWith("/login", Nav.Uri));
         // A 401 for the old password shows the account was removed on the server after the second
         // confirmation.
-        Assert.Equal(401, Server.Client.SigninWithSSOAsync(new PasswordTokenJsonRequest { Email = "+8613900000013", Password = "secret1" }).Result.StatusCode);
+        AssertSignInStatus(401, "13900000013");
     }
 
     [Fact]
@@ -90,12 +104,33 @@
         var cut = RenderLayout();
         MenuItem(cut, "注销账号").Click();
         cut.WaitForAssertion(() => Assert.Contains("注销账号后将删除所有数据和字豆", cut.Markup), Wait);
-        cut.FindAll("button").Last(b => b.TextContent.Trim() == "确定").Click();
+        ClickButton(cut, "确定");
         cut.WaitForAssertion(() => Assert.Contains("无法恢复数据", cut.Markup), Wait);
-        cut.FindAll("button").Last(b => b.TextContent.Trim() == "取消").Click();
+        ClickButton(cut, "取消");
         cut.WaitForAssertion(() => Assert.DoesNotContain("无法恢复数据", cut.Markup), Wait);
+        // Cancelling must keep the user on the page rather than sending them to the login page.
+        Assert.DoesNotContain("/login", Nav.Uri);
         // A 200 here proves that cancelling the second confirmation left the account intact.
-        Assert.Equal(200, Server.Client.SigninWithSSOAsync(new PasswordTokenJsonRequest { Email = "+8613900000014", Password = "secret1" }).Result.StatusCode);
+        AssertSignInStatus(200, "13900000014");
+    }
+
+    [Fact]
+    public void Declining_The_First_Confirmation_Keeps_The_Account()
+    {
+        SignIn("13900000016");
+        var cut = RenderLayout();
+        MenuItem(cut, "注销账号").Click();
+        cut.WaitForAssertion(() => Assert.Contains("注销账号后将删除所有数据和字豆", cut.Markup), Wait);
+        ClickButton(cut, "取消");
+        cut.WaitForAssertion(() => Assert.DoesNotContain("注销账号后将删除所有数据和字豆", cut.Markup), Wait);
+        // Cancelling the first prompt must neither open the second one nor leave the layout or the
+        // session.
+        Assert.DoesNotContain("无法恢复数据", cut.Markup);
+        Assert.DoesNotContain("/login", Nav.Uri);
+        Assert.NotNull(cut.Find("#page"));
+        Assert.NotEqual(string.Empty, StoreRoot.StoreUser.accessToken);
+        // A 200 here proves that nothing was sent to the server to delete the account.
+        AssertSignInStatus(200, "13900000016");
     }
 
     [Fact]
